The callback proxy forwards room events but does not remember who is in the room. Every listener that needs the player list, or a stable order for it, has to rebuild that state from the raw join and leave events. A comparer that orders players by Photon ID already exists but is never used. The service should keep the room roster itself, ordered by ascending Photon ID. It should let listeners read that roster and look up a player's position in it, and tell them when it changes. The roster should be empty whenever the client is not in a room.

Today the service is a pure relay. Each protected handler that Photon or Unity calls by message name raises the matching C# event and keeps no state. The one hint of anything more is at the bottom of the class. `ComparePlayerIds` orders two players by `ID`, but nothing calls it. `LogPlayers` is called from `OnJoinedRoom` and `OnPhotonPlayerDisconnected` but has an empty body. So the class was clearly meant to know about the set of players in the room and their order, and it never got there.

That gap matters to the classes built on this service. The match starter listens to `PhotonPlayerConnected` and `JoinedRoom`. The match service listens to `PhotonPlayerDisconnected` and `LeftRoom`. The reception service listens to `JoinedRoom` and `MasterClientSwitched`. Each of them probably ends up asking "who is here now, and in what order?" and answers it on its own. One event gives a single player, so a listener has to merge it into its own copy of the list and hope that copy matches the others. Deterministic ordering by Photon ID is the obvious way to give every client the same seat or slot order without extra messages. This class already sees every event that changes the roster, so it is the natural owner.

The feature therefore has three parts. The service keeps a private `List<PhotonPlayer>` sorted with `ComparePlayerIds`. It exposes that list as a read-only `Players` property, together with `IndexOfPlayer`, which returns a player's position or -1. A `PlayersChanged` event fires whenever the roster changes, so a listener that only cares about the set does not have to subscribe to five separate events. This needs `System.Collections.Generic`, which the file does not import yet.

The roster has to be maintained in several places. On `OnJoinedRoom` it is rebuilt from scratch from `PhotonNetwork.playerList`, which includes the local player, and then sorted. I rebuild instead of updating in steps here because joining is the one moment when the whole room arrives at once and no join events are raised for the players already present. On `OnPhotonPlayerConnected` the new player is added and the list sorted again. On `OnPhotonPlayerDisconnected` the player is removed. On `OnLeftRoom` and `OnDisconnectedFromPhoton` the list is cleared, so a client that drops without a clean leave does not keep a stale roster. `OnCreatedRoom` does not rebuild: Photon follows room creation with `OnJoinedRoom`, and rebuilding twice would only raise `PlayersChanged` twice.

Event order is the subtle part. The roster should already be updated when the existing events are raised. A `JoinedRoom` handler can then read `Players` and get the room it just joined, and a `PhotonPlayerDisconnected` handler sees a roster without the departed player. `PlayersChanged` is raised last, after the specific event, so the existing listeners keep exactly the order and arguments they have today. The only new thing they notice is that `Players` holds current data when they run. In `OnJoinedRoom` the roster is rebuilt before `LogPlayers`, so that method can later read it. It stays empty for now, because filling in log output is not what this change is about.

I considered keeping the list sorted by inserting at a binary-search position instead of adding and sorting. `List<T>.BinarySearch` wants an `IComparer<T>`, while the existing comparer is a plain method. Wrapping it would add a type for no real gain: rooms hold a handful of players, so sorting after each add is trivially cheap. `List<T>.Sort` takes a `Comparison<T>`, and `this.ComparePlayerIds` converts to it directly. That also finally gives the comparer a caller.

Player identity needs care. I do not rely on `PhotonPlayer` equality for `Contains` or `Remove`. I match on `ID` with `Exists`, `FindIndex` and `RemoveAll` instead. A join event for a player already present, which could happen if a join arrives right around the rebuild in `OnJoinedRoom`, is then ignored instead of producing a duplicate. A leave for a player who is not in the roster removes nothing. In both cases the helper returns false and `PlayersChanged` is not raised, because nothing changed. `ClearPlayers` follows the same rule: leaving a room or disconnecting while the roster is already empty raises no `PlayersChanged`. That way the event always means the roster changed, not merely that a callback ran.

The public surface is a read-only view. `Players` returns `players.AsReadOnly()`, so callers can index and enumerate it but cannot corrupt the service's state. Creating the wrapper costs a tiny allocation per read, which is fine at this scale. `IndexOfPlayer` returns -1 for null or unknown players instead of throwing, which matches the `IndexOf` convention callers will expect.

A worked example under the new code: the local client with ID 5 joins a room where player 2 already is. `PhotonNetwork.playerList` holds 5 and 2 in some order. After sorting, `Players` reads [2, 5], and `IndexOfPlayer` gives 0 for player 2 and 1 for player 5. `JoinedRoom` listeners see that list, and then `PlayersChanged` fires. Player 3 then connects. The roster becomes [2, 3, 5] before `PhotonPlayerConnected` is raised, so `IndexOfPlayer` for player 3 is 1, and `PlayersChanged` follows. Under the present code none of this exists: the same sequence only raises `JoinedRoom` and then `PhotonPlayerConnected(player 3)`, and any ordering is left to the listener.

A second example covers leaving. With [2, 3, 5], player 2 disconnects. The roster becomes [3, 5] before `PhotonPlayerDisconnected` is raised. Player 3 now has index 0, which is the natural way to pick a new "first" player without relying on the master client. Then `OnLeftRoom` runs. The roster is cleared before `LeftRoom` is raised, and `PlayersChanged` follows. If `OnDisconnectedFromPhoton` comes afterwards, the roster is already empty, so only `DisconnectedFromPhoton` fires.

What stays the same: every existing event keeps its name, delegate type, empty default handler and argument. The debug lines in the join and leave handlers still read `PhotonNetwork.room.playerCount` exactly as before. `OnMasterClientSwitched` and `OnApplicationPause` are untouched, since neither changes who is in the room. The header comment and the comparer's doc comment need small updates so they describe the roster and the comparer's new use.

Tests should pin down several behaviours. The roster is sorted by ascending ID after a join-room rebuild, whatever order `playerList` returns. Repeated connects for the same ID leave one entry and raise `PlayersChanged` once. A disconnect for an unknown player raises the disconnect event but not `PlayersChanged`. `Players` is empty after `OnLeftRoom` and after `OnDisconnectedFromPhoton`. Existing events are raised before `PlayersChanged`, and `Players` is already updated by the time they run. `IndexOfPlayer(null)` returns -1. Writing through the list returned by `Players` throws, since it is read-only.

@@ -4,8 +4,11 @@
  * can listen. Every event starts with an empty handler, so raising one never needs a null check.
  * Handlers for player joins, leaves and master-client changes also write debug logs before raising
  * their event.
+ * The service also keeps the roster of the current room, ordered by ascending Photon ID. The roster
+ * is updated before the matching event is raised, and PlayersChanged follows whenever it changed.
  */
 using System;
+using System.Collections.Generic;
 using Sticky.Utils.Services;
 using UnityEngine;
 
@@ -49,6 +52,32 @@
 
 		public event Action<bool> ApplicationPaused = (paused) => {};
 
+		/// <summary>
+		/// Raised after the room roster changes: on joining or leaving a room, on disconnecting,
+		/// and after each player join or leave event has been raised.
+		/// </summary>
+		public event Action PlayersChanged = () => {};
+
+		private readonly List<PhotonPlayer> players = new List<PhotonPlayer>();
+
+		/// <summary>
+		/// Players in the current room, local player included, ordered by ascending Photon ID.
+		/// Empty while not in a room.
+		/// </summary>
+		public IList<PhotonPlayer> Players {
+			get { return this.players.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Position of the player in Players, or -1 when the player is not in the roster.
+		/// </summary>
+		public int IndexOfPlayer(PhotonPlayer player) {
+			if (player == null) {
+				return -1;
+			}
+			return this.players.FindIndex(p => p.ID == player.ID);
+		}
+
 		#region Callback Events
 
 		protected void OnConnectedToMaster() {
@@ -60,7 +89,11 @@
 		}
 
 		protected void OnDisconnectedFromPhoton() {
+			bool changed = this.ClearPlayers();
 			this.DisconnectedFromPhoton();
+			if (changed) {
+				this.PlayersChanged();
+			}
 		}
 
 		protected void OnFailedToConnectToPhoton(DisconnectCause cause) {
@@ -76,12 +109,18 @@
 		}
 
 		protected void OnLeftRoom() {
+			bool changed = this.ClearPlayers();
 			this.LeftRoom();
+			if (changed) {
+				this.PlayersChanged();
+			}
 		}
 
 		protected void OnJoinedRoom() {
+			this.RebuildPlayers();
 			this.LogPlayers();
 			this.JoinedRoom();
+			this.PlayersChanged();
 		}
 
 		protected void OnCreatedRoom() {
@@ -104,15 +143,23 @@
 			// debug
 			Debug.Log("[PhotonCallbackService] OnPhotonPlayerConnected: " + player.name + " pcount: " + PhotonNetwork.room.playerCount);
 
+			bool added = this.AddPlayer(player);
 			this.PhotonPlayerConnected(player);
+			if (added) {
+				this.PlayersChanged();
+			}
 		}
 
 		protected void OnPhotonPlayerDisconnected(PhotonPlayer player) {
 			// debug
 			Debug.Log("[PhotonCallbackService] OnPhotonPlayerDisconnected: " + player.name + " pcount: " + PhotonNetwork.room.playerCount);
+			bool removed = this.RemovePlayer(player);
 			this.LogPlayers();
 
 			this.PhotonPlayerDisconnected(player);
+			if (removed) {
+				this.PlayersChanged();
+			}
 		}
 
 		protected void OnReceivedRoomListUpdate() {
@@ -140,12 +187,57 @@
 
 		#endregion
 
+		/// <summary>
+		/// Replaces the roster with the players Photon reports for the current room, sorted by ID.
+		/// </summary>
+		private void RebuildPlayers() {
+			this.players.Clear();
+			PhotonPlayer[] current = PhotonNetwork.playerList;
+			if (current != null) {
+				this.players.AddRange(current);
+			}
+			this.players.Sort(this.ComparePlayerIds);
+		}
+
+		/// <summary>
+		/// Adds the player in ID order. Returns false when the player is null or already listed.
+		/// </summary>
+		private bool AddPlayer(PhotonPlayer player) {
+			if (player == null || this.players.Exists(p => p.ID == player.ID)) {
+				return false;
+			}
+			this.players.Add(player);
+			this.players.Sort(this.ComparePlayerIds);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the player by ID. Returns false when the player was not listed.
+		/// </summary>
+		private bool RemovePlayer(PhotonPlayer player) {
+			if (player == null) {
+				return false;
+			}
+			return this.players.RemoveAll(p => p.ID == player.ID) > 0;
+		}
+
+		/// <summary>
+		/// Empties the roster. Returns false when it was already empty.
+		/// </summary>
+		private bool ClearPlayers() {
+			if (this.players.Count == 0) {
+				return false;
+			}
+			this.players.Clear();
+			return true;
+		}
+
 		private void LogPlayers() {
 		}
 
 		/// <summary>
 		/// Orders players by ascending Photon ID. For IDs 2 and 5 it returns a negative value,
-		/// putting 2 first.
+		/// putting 2 first. Used to keep the room roster sorted.
 		/// </summary>
 		private int ComparePlayerIds(PhotonPlayer a, PhotonPlayer b) {
 			return a.ID.CompareTo(b.ID);
